Two view queries can be joined only by giving a plain name for each side, so neither can appear under a display name of its own. Joining the same view twice therefore leaves both sides looking identical. Let callers join two view queries using ready-made tables that keep their display names, with or without opening a new category. Existing calls must behave as before.

AddRelatedTables already accepts ready-made QueryTable objects for a plain join, but that form has no room for queries. The form that takes a query for each side accepts only strings: it builds both tables itself with new QueryTable(baseTableName) and new QueryTable(targetTableName). A caller who has a view query and a display name has to give up one of them. The relation underneath is not the obstacle, because AddRelation is already handed two QueryTable objects together with two queries.

Take a view RESULTS joined to itself, with the sides meant to be shown as R1 and R2. Today the query form receives "RESULTS" twice and builds two tables from the same single name, so R1 and R2 have nowhere to go. Passing the QueryTable objects instead keeps the names but loses both queries. With the new form, the table shown as R1 and the table shown as R2 reach AddRelation as the caller made them, each next to its own query.

I want this to be further overloads of AddRelatedTables, in the same pair the class uses elsewhere: a short one that passes false for nextCategory, and a full one that takes the flag. Adding display name strings to the existing query form is the other option, but it would make a long parameter list longer and would still copy names out of a table the caller already holds. Since the string form then differs only in how it gets its tables, I let it build them and hand over to the full overload, so category handling, RemoveTable and AddRelation are written once for joins with two queries.

For string callers the outcome is the same: the same tables, the same queries, the same flag. The tables are now constructed just before the category is opened instead of just after, which matters only if the constructor throws. The new parameter lists differ from the string ones in the types of both table arguments, so calls with typed arguments still resolve as they do now. Query joins QueryTable objects through the form without queries, and that form stays as it is. I leave joins with a query on only one side out of this; whether AddRelation accepts null for one of the queries still has to be checked, so the parameter comments promise nothing about it.

A test should join two tables with the same table name but different display names, each with its own query, and assert that ContainsTable finds both. Another should call the full overload with nextCategory true after a first relation and expect two entries in TableRelationsList, while false keeps one. A string call with two queries is worth pinning as well, because it now takes the shared path.

@@ -58,6 +58,19 @@
 		}
 
 		/// <summary>
+		/// Adds a relation between two view queries, keeping the display names of the given tables
+		/// </summary>
+		/// <param name="baseTable">Contains the base table of the relation</param>
+		/// <param name="baseQuery">Contains the base query of the relation</param>
+		/// <param name="targetTable">Contains the target/join table of the relation</param>
+		/// <param name="targetQuery">Contains the join query of the relation</param>
+		/// <param name="keyMaps">ArrayList containing KeyPairs with name pairs of corresponding keys/fields</param>
+		/// <param name="joinType">Type of the join between the tables.</param>
+		public void AddRelatedTables(QueryTable baseTable, Query baseQuery, QueryTable targetTable, Query targetQuery, ArrayList keyMaps, JoinType joinType) {
+			AddRelatedTables(false, baseTable, baseQuery, targetTable, targetQuery, keyMaps, joinType);
+		}
+
+		/// <summary>
 		/// Adds a relation between two tables
 		/// </summary>
 		/// <param name="baseTableName">Contains the name of the base table of the relation</param>
@@ -153,14 +166,28 @@
 		/// <param name="keyMaps">ArrayList containing KeyPairs with name pairs of corresponding keys/fields</param>
 		/// <param name="joinType">Type of the join between the tables.</param>
 		public void AddRelatedTables(bool nextCategory, string baseTableName, Query baseQuery, string targetTableName, Query targetQuery, ArrayList keyMaps, JoinType joinType) {
+			// Name-based query overloads build tables the same way and pass the queries on to the relation.
+			QueryTable baseTable = new QueryTable(baseTableName);
+
+			QueryTable targetTable = new QueryTable(targetTableName);
+
+			AddRelatedTables(nextCategory, baseTable, baseQuery, targetTable, targetQuery, keyMaps, joinType);
+		}
+
+		/// <summary>
+		/// Adds a relation between two view queries, keeping the display names of the given tables
+		/// </summary>
+		/// <param name="nextCategory">Indicates whether a new category is opened for this relation</param>
+		/// <param name="baseTable">Contains the base table of the relation</param>
+		/// <param name="baseQuery">Contains the base query of the relation</param>
+		/// <param name="targetTable">Contains the target/join table of the relation</param>
+		/// <param name="targetQuery">Contains the join query of the relation</param>
+		/// <param name="keyMaps">ArrayList containing KeyPairs with name pairs of corresponding keys/fields</param>
+		/// <param name="joinType">Type of the join between the tables.</param>
+		public void AddRelatedTables(bool nextCategory, QueryTable baseTable, Query baseQuery, QueryTable targetTable, Query targetQuery, ArrayList keyMaps, JoinType joinType) {
 			if (nextCategory | _tableRelationsList.Count == 0) {
 				NextCategory();
 			}
-
-			// Query overloads build tables the same way and pass the queries on to the relation.
-			QueryTable baseTable = new QueryTable(baseTableName);
-
-			QueryTable targetTable = new QueryTable(targetTableName);
 
 			RemoveTable(baseTable);
 			RemoveTable(targetTable);
